Tabular part metadata appends its index suffix to the table name even when the name it receives already carries that suffix. Metadata rebuilt from its own table name therefore points at a table that does not exist, such as aux_documents_tbl2_tbl2. A name already ending in the part's own suffix should be kept, both on construction and on update. Plain owner names must give the same results as today.

The constructor and UpdateMetadata both derive TableName by gluing "_tbl" and Index onto whatever non-empty tableName they are given. That is right when the argument is the owning document's table name, which is what DocumentMetadata passes when it builds its tabular parts. It is wrong when the argument is a name this class has already derived. The constructor passes tableName to the base and then overwrites TableName, so a complete name cannot get through unchanged. The likeliest way to hit this is metadata that is serialized and then rebuilt through this constructor from its own property values. I infer that path from the constructor's shape, and it still has to be checked.

With index 2 and tableName aux_documents, the present lines give aux_documents_tbl2, which is correct. Feed that result back with the same index and they give aux_documents_tbl2_tbl2, and another round adds a third suffix. DocumentManager builds its select from the metadata's TableName, so a doubled suffix ends up in SQL against a table that was probably never created. Under the new lines the first input still gives aux_documents_tbl2, and the second also gives aux_documents_tbl2, however often it is repeated.

I put the rule in one private helper that both places call, because UpdateMetadata promises to compute the name the same way as the constructor, and two copies of a conditional could drift apart. The alternative is a separate constructor or a flag saying that the name is already complete. That would widen the public surface and make every caller know which kind of name it holds, while the suffix and the index together already answer the question. The constructor signature stays as it is, and Index is assigned before the helper reads it.

The comparison has to use the whole suffix with this part's own index, not just any "_tbl" ending. For index 2, aux_documents_tbl12 does not end in _tbl2, so it still becomes aux_documents_tbl12_tbl2 as it does now. An ordinal comparison keeps the result independent of culture. The empty-name check stays in front in both places, so an empty argument still leaves TableName alone. One result does change for a caller: an owning table whose real name ends in the same suffix, say orders_tbl0 with index 0, now yields orders_tbl0 instead of orders_tbl0_tbl0. That would coincide with the owner's table, but such an owner name is improbable, and I accept it and state the rule in the helper's comment.

A test should pin the plain owner name, the already derived name with a matching index, and a derived name with a different index, each through the constructor and through UpdateMetadata. The constructor also goes on to add its mandatory fields right after the name is set. Whether AddField copes with a field list that already contains them is a separate question that still has to be checked, and I leave that behaviour as it is.

@@ -106,9 +106,10 @@
             : base(objectName, localName, appContextName, tableName, canUseBulkCopy, isSecondDb, fields, indexes) {
             Index = index;
             // Derives the table name. For tableName aux_documents and index 2, the result is
-            // aux_documents_tbl2. An empty tableName leaves whatever the base constructor set.
+            // aux_documents_tbl2, and passing aux_documents_tbl2 back in gives the same name.
+            // An empty tableName leaves whatever the base constructor set.
             if (!string.IsNullOrEmpty(tableName)) {
-                TableName = tableName + "_tbl" + Index;
+                TableName = GetIndexedTableName(tableName);
             }
             //Обязательные поля
             AddField(new DocumentField(DocTableOwnerField, "Владелец", string.Empty, null, appContextName) {
@@ -126,12 +127,25 @@
         }
 
         /// <summary>
+        /// Returns the table name of this tabular part. The argument is either the owning table name,
+        /// which gets the index suffix, or a name that was already derived for this index, which is
+        /// returned unchanged. A suffix with another index does not count as already derived.
+        /// </summary>
+        private string GetIndexedTableName(string tableName) {
+            var suffix = "_tbl" + Index;
+            if (tableName.EndsWith(suffix, StringComparison.Ordinal)) {
+                return tableName;
+            }
+            return tableName + suffix;
+        }
+
+        /// <summary>
         /// Recomputes the table name the same way as the constructor, appends the described fields,
         /// then settles bulk copy.
         /// </summary>
         public void UpdateMetadata(DocumentTableObjectDescription desc, string tableName, KAppContext context) {
             if (!string.IsNullOrEmpty(tableName)) {
-                TableName = tableName + "_tbl" + Index.ToString();
+                TableName = GetIndexedTableName(tableName);
             }
             foreach (var fDesc in desc.Fields) {
                 // Fields are created under the given context's name rather than AppContextName.
